In the month scheduler, collapsing one day cell undoes more than it should. The assistant flag is cleared for the cell's whole column, even if the same weekday is still open in another week. The week also leaves ExpandedWeekIndexes while another of its days is still open. A week change queued just before RefreshView can also bring an old week index into the new period, and assistant flags set earlier survive the refresh. Collapsing a cell should undo only what no other open cell needs, and a refresh should leave nothing over from earlier expansion.

The two expander handlers treat each event as if its cell were the only open one. DayCellExpander_Expanded sets IsAssistant on every appointment in the cell's column with RowIndex above 0, then queues an addition of the week's index to ExpandedWeekIndexes. DayCellExpander_Collapsed does the reverse: it clears the flag on the same set of appointments and queues the removal of the index. Neither handler knows whether another cell is still relying on what it undoes.

That matters because both effects are wider than a cell. The flag covers a column across all weeks, since the filter compares ColumnIndex and RowIndex and never looks at a week. The index covers a whole week, whichever column was opened. A cell sits where one column crosses one week, so two open cells can easily share either.

Take column 2 open in weeks 1 and 3. ExpandedWeekIndexes holds 1 and 3, and the column 2 appointments above row 0 are flagged. Collapsing the cell in week 1 clears the flag on all of them, including those the open week 3 cell relies on. Under the new lines week 1 has no open cell left, so index 1 goes and 3 stays, but column 2 is still open in week 3, so its flags remain.

The other direction is week 1 with columns 2 and 4 open. ExpandedWeekIndexes holds just 1, because the present code drops duplicates. Collapsing column 2 removes 1, so the week counts as collapsed while column 4 is open. With the new lines the flags for column 2 are cleared, as nothing else in that column is open, and index 1 stays until column 4 collapses too.

The cause is missing state, so I record which cells are open. ExpandedWeekIndexes cannot serve for this, because a week index says nothing about which days are open or how many. I keep a dictionary from week index to a set of column indexes, and drop a week's entry once its set is empty. "Is this week still open" is then a key lookup, and "is this column still open" is a search over the sets. A set also means that a repeated Expanded event for one cell does not have to be matched by two collapses, which a plain counter would require.

I considered walking the visual tree and asking every expander for its IsExpanded value. That would need no stored state, but it ties the answer to which elements happen to be realised at that moment, and it does a tree search on each click. The handlers already receive both indexes, so recording them is simpler and easier to reason about.

In the collapse handler the order has to change. The cell must be taken out of the record before I ask whether its column is still open, otherwise it would always find itself. So the week part comes first and the flag part second. If the expander's Tag is not a WeekDaysViewModel there is no week to record; expanding still flags the column as it does now, and collapsing clears it unless a recorded cell keeps that column open.

The second problem is timing. Both handlers defer the week change to Background priority, and the expansion closure adds its index to whatever collection exists when it finally runs. If RefreshView runs in between, it clears the collection and the closure then puts the old index back. For example, opening a cell in week 2 and refreshing before the queue drains leaves the new period with 2 in ExpandedWeekIndexes, although a new period is meant to start with every week collapsed.

Clearing the record on refresh almost solves that, because a deferred update that consults the record would find week 2 closed. It is not quite enough: if every week is deliberately expanded straight after the refresh, the old update would see no open cell and remove week 2 from the fresh list. I therefore give each refresh a generation number, capture it when queuing, and ignore the update if the number has moved on. Aborting the pending dispatcher operations would also work, but it means keeping a list of them.

RefreshView also leaves the flags alone today; it only empties the index collection before the layout pass and the reload. If the same items are still in the source, they keep IsAssistant set although their weeks count as collapsed. The reset clears the flag for each column recorded as open, then empties the index collection in place, exactly as before. It does so ahead of UpdateLayout and RefreshData, so the reload starts from clean items. If the source already holds new items by then, clearing their flag is probably harmless, since collapsing does the same thing.

I keep the way the property is updated. Opening a cell still assigns a new collection built from the current indexes plus the new one, even when that index is already there, because bindings may rely on the property change. Closing still removes in place and forces a layout pass. The one difference is that a collapse which leaves the week open queues nothing. Reassigning the collection there could make a week-based binding reopen the cell the user has just closed, and there is no week change to lay out.

Because the deferred update reads the record when it runs, quick toggling settles properly. If a cell is opened and closed before the queue drains, both updates find the week closed and both removals are harmless. If it is closed and reopened, both find it open and the index ends up present once.

Weeks can also be listed without any recorded cell, for instance when all of them are expanded at once and no Expanded event follows. Collapsing a cell in such a week finds nothing else open, so it removes the index and clears the column, which is today's result. The same fallback covers an expander that stays visually open across a refresh. What still has to be checked is the markup: if the expanders are bound to the week list, opening one cell may open the whole week, and each day would then have to be collapsed before the index goes.

A test should pin down four things: collapsing one of two open cells in a column keeps the flags, and collapsing the second clears them; collapsing one of two open cells in a week keeps the index, and collapsing the second removes it; an update queued before RefreshView changes nothing afterwards, even when all weeks are expanded again straight away; and a refresh clears the flags of columns that were open. Row 0 appointments should stay untouched throughout, since the filter still requires RowIndex above 0.

@@ -4,7 +4,9 @@
  * the start date and week count, collapses all weeks and reloads the data. Appointment filtering
  * hides items by their first resource. A mouse-down on an appointment sets the view model's
  * selected order, and day clicks are passed on through OnDayClick. Day-cell expanders flag the
- * appointments in their column and update ExpandedWeekIndexes on deferred dispatcher calls.
+ * appointments in their column and update ExpandedWeekIndexes on deferred dispatcher calls. The
+ * open day cells are recorded, so a column keeps its flags and a week keeps its index until the
+ * last open cell in it collapses; RefreshView forgets them all.
  */
 using DevExpress.Xpf.Scheduling;
 using DevExpress.Xpf.Scheduling.VisualData;
@@ -49,6 +51,10 @@
             set => SetValue(AllowExpandCellProperty, value);
         }
 
+        /// <summary>
+        /// Indexes of the weeks shown expanded. A week opened through its day cells stays listed
+        /// until the last of those cells collapses or the view is refreshed.
+        /// </summary>
         public static readonly DependencyProperty ExpandedWeekIndexesProperty =
             DependencyProperty.Register(nameof(ExpandedWeekIndexes), typeof(ObservableCollection<int>), typeof(OperationSchedulerControl), new PropertyMetadata(new ObservableCollection<int>()));
         public ObservableCollection<int> ExpandedWeekIndexes
@@ -76,6 +82,17 @@
         /// Direct cast: a DataContext of any other type throws InvalidCastException.
         /// </summary>
         private OperationCalendarVM ViewModel => (OperationCalendarVM)DataContext;
+
+        /// <summary>
+        /// Column indexes of the open day cells, keyed by week index; a week without an open cell
+        /// has no entry.
+        /// </summary>
+        private readonly Dictionary<int, HashSet<int>> openColumnsByWeek = new Dictionary<int, HashSet<int>>();
+
+        /// <summary>
+        /// Raised by every refresh, so a week update queued before it can be told apart.
+        /// </summary>
+        private int viewGeneration;
 
         public event EventHandler<DateTime> OnDayClick;
 
@@ -109,7 +126,7 @@
 
             // A new period starts with every week collapsed, and layout is updated before the
             // scheduler reloads its data.
-            ExpandedWeekIndexes.Clear();
+            ResetExpansion();
             UpdateLayout();
             scheduler.RefreshData();
         }
@@ -206,6 +223,100 @@
             UpdateLayout();
         }
 
+        /// <summary>
+        /// Forgets all open day cells, clears the flags they set and empties ExpandedWeekIndexes.
+        /// </summary>
+        private void ResetExpansion()
+        {
+            viewGeneration++;
+
+            var openColumns = openColumnsByWeek.Values.SelectMany(i => i).Distinct().ToList();
+            openColumnsByWeek.Clear();
+
+            if (scheduler.DataSource?.AppointmentsSource is ObservableCollection<OperationCalendarViewItem> dataSource)
+            {
+                foreach (var columnIndex in openColumns)
+                {
+                    FlagColumn(dataSource, columnIndex, false);
+                }
+            }
+
+            ExpandedWeekIndexes.Clear();
+        }
+
+        private void OpenCell(int weekIndex, int columnIndex)
+        {
+            if (!openColumnsByWeek.TryGetValue(weekIndex, out var columns))
+            {
+                columns = new HashSet<int>();
+                openColumnsByWeek.Add(weekIndex, columns);
+            }
+
+            columns.Add(columnIndex);
+        }
+
+        private void CloseCell(int weekIndex, int columnIndex)
+        {
+            if (openColumnsByWeek.TryGetValue(weekIndex, out var columns))
+            {
+                columns.Remove(columnIndex);
+                if (columns.Count == 0)
+                {
+                    openColumnsByWeek.Remove(weekIndex);
+                }
+            }
+        }
+
+        private bool IsColumnOpen(int columnIndex)
+        {
+            return openColumnsByWeek.Values.Any(i => i.Contains(columnIndex));
+        }
+
+        /// <summary>
+        /// Sets the assistant flag on the column's appointments in every week, except those in
+        /// row 0.
+        /// </summary>
+        private static void FlagColumn(IEnumerable<OperationCalendarViewItem> items, int columnIndex, bool isAssistant)
+        {
+            foreach (var appoint in items.Where(i => i.ColumnIndex == columnIndex && i.RowIndex > 0))
+            {
+                appoint.IsAssistant = isAssistant;
+            }
+        }
+
+        private void QueueWeekUpdate(int weekIndex)
+        {
+            // Queued at Background priority, which is below layout and render, so it runs after
+            // the expander finishes its current work. If the view is refreshed before then, the
+            // week index belongs to the old period and the update is dropped.
+            var generation = viewGeneration;
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (generation == viewGeneration)
+                {
+                    UpdateWeekExpansion(weekIndex);
+                }
+            }), DispatcherPriority.Background);
+        }
+
+        private void UpdateWeekExpansion(int weekIndex)
+        {
+            if (openColumnsByWeek.ContainsKey(weekIndex))
+            {
+                // Assigns a new collection, so bindings to the property see the change; a
+                // duplicate is dropped and first-seen order is kept.
+                var list = ExpandedWeekIndexes.ToList();
+                list.Add(weekIndex);
+                ExpandedWeekIndexes = new ObservableCollection<int>(list.Distinct());
+            }
+            else
+            {
+                // Remove does nothing if the index is absent.
+                ExpandedWeekIndexes.Remove(weekIndex);
+                UpdateLayout();
+            }
+        }
+
         private void DayCellExpander_Expanded(object sender, RoutedEventArgs e)
         {
             if (sender is Expander expander)
@@ -213,31 +324,13 @@
                 MonthCellViewModel selectedCellVM = expander.DataContext as MonthCellViewModel;
                 if (selectedCellVM != null && scheduler.DataSource?.AppointmentsSource is ObservableCollection<OperationCalendarViewItem> dataSource)
                 {
-                    // Copies the current indexes, appends the new one and drops a duplicate while
-                    // keeping first-seen order: {1, 3} plus 2 gives {1, 3, 2}, and {1, 3} plus 3
-                    // stays {1, 3}.
-                    IEnumerable<int> GetAllExpandedWeekIndexesInSameDayColumn(int weekIndex)
-                    {
-                        var list = ExpandedWeekIndexes.ToList();
-                        list.Add(weekIndex);
-                        return list.Distinct();
-                    }
-
-                    // Appointments in the expanded cell's column, except those in row 0, are
-                    // flagged as assistants; collapsing clears the same flag.
-                    var appointsInSelectColumn = dataSource.Where(i => i.ColumnIndex == selectedCellVM.ColumnIndex && i.RowIndex > 0);
-                    foreach (var appoint in appointsInSelectColumn)
-                    {
-                        appoint.IsAssistant = true;
-                    }
+                    FlagColumn(dataSource, selectedCellVM.ColumnIndex, true);
 
                     if (expander.Tag is WeekDaysViewModel selectedWeekVM)
                     {
                         var weekIndex = selectedWeekVM.Week.WeekIndex;
-                        // Queued at Background priority, which is below layout and render, so it
-                        // runs after the expander finishes its current work; it builds a new
-                        // collection and assigns it to the property.
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() => ExpandedWeekIndexes = new ObservableCollection<int>(GetAllExpandedWeekIndexesInSameDayColumn(weekIndex))), DispatcherPriority.Background);
+                        OpenCell(weekIndex, selectedCellVM.ColumnIndex);
+                        QueueWeekUpdate(weekIndex);
                     }
                 }
             }
@@ -250,19 +343,24 @@
                 MonthCellViewModel selectedCellVM = expander.DataContext as MonthCellViewModel;
                 if (selectedCellVM != null && scheduler.DataSource?.AppointmentsSource is ObservableCollection<OperationCalendarViewItem> dataSource)
                 {
-                    var appointsInSelectColumn = dataSource.Where(i => i.ColumnIndex == selectedCellVM.ColumnIndex && i.RowIndex > 0);
-                    foreach (var appoint in appointsInSelectColumn)
-                    {
-                        appoint.IsAssistant = false;
-                    }
-
+                    // The cell is closed first, so the checks below see only the other open cells.
                     if (expander.Tag is WeekDaysViewModel selectedWeekVM)
                     {
                         var weekIndex = selectedWeekVM.Week.WeekIndex;
-                        // Unlike expanding, collapsing edits the existing collection in place,
-                        // where Remove does nothing if the index is absent, and then forces a
-                        // layout pass, also at Background priority.
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() => { ExpandedWeekIndexes.Remove(weekIndex); UpdateLayout(); }), DispatcherPriority.Background);
+                        CloseCell(weekIndex, selectedCellVM.ColumnIndex);
+
+                        // The week stays expanded while another of its day cells is open.
+                        if (!openColumnsByWeek.ContainsKey(weekIndex))
+                        {
+                            QueueWeekUpdate(weekIndex);
+                        }
+                    }
+
+                    // The flags cover the column in every week, so they stay while the same
+                    // column is open in another week.
+                    if (!IsColumnOpen(selectedCellVM.ColumnIndex))
+                    {
+                        FlagColumn(dataSource, selectedCellVM.ColumnIndex, false);
                     }
                 }
             }
